The tactic detail panel shows the feats cost of the next upgrade and the player's current feats as two separate labels, but nothing tells the player whether the one covers the other. They have to compare two shortened numbers themselves. When the current feats do not cover the cost, the cost should stand out in the same red the panel already uses for the unlock requirement, and the missing amount should appear next to it. A cost the player can pay should look exactly as it does today, and the tactic that shows no cost should keep showing none.

In the ordinary branch of RefreshTacticsInfo, CostFeats gets the shortened tactics.Feats followed by the localized "tips_feats" word, and two lines later CurrentFeats gets the shortened TacticsModule.Instance.CurrentFeats. Both numbers are at hand in the same method, but they are never compared. The cost therefore reads the same whether the player has ten times the amount or nothing at all.

The shortening makes this worse than it first looks. Both labels go through WelnoRio.ShortenNumberString, which presumably drops digits once a number gets large. Two values that differ only slightly could then show the same text while the upgrade is still out of reach. A color alone would say that something is wrong, but it would not explain why two matching numbers do not suffice. That is why I want the missing amount in the text as well as the red.

Take a tactic with Feats at 500 and a player holding 200, and assume numbers that small pass through the shortening as plain digits. Today the cost label reads "500" plus the localized word, in the label's own color. With the new lines it becomes "[ff0000]500", the word, then " (-300)" and a closing "[-]", so the player sees a red cost with the gap behind it. If the same player holds 800, the shortage is 0 and the label gets "500" plus the word, the same string as now.

The boundary matters: a player holding exactly 500 covers a cost of 500, so the comparison has to treat equality as enough. I use greater-or-equal on the current feats and return 0 in that case. It also means a cost of 0 never turns red, whatever the player holds, which is right if some tactic has nothing left to pay.

The order of comparison and subtraction matters too. The feats values are probably unsigned, and subtracting a larger balance from a smaller cost would then wrap to a huge number instead of going negative. So GetFeatsShortage compares first and only subtracts when the cost is known to be larger. The result is cast to uint, which can hold it because it is positive at that point, and which suits ShortenNumberString.

I considered a separate label for the shortage, next to CostFeats and CurrentFeats. These are public UILabel fields, most likely assigned in the scene or prefab, so a new one would stay unassigned until someone edits that asset, and the method would have to cope with its absence. Putting the amount into the existing cost text needs no asset work. Coloring CurrentFeats instead would also be possible, but the cost is what the player is checking when deciding on an upgrade, and the balance is not wrong in itself.

Another route would be to let the upgrade button carry the message. TacticsItem and TacticsView already fetch a UIDisableButton from UpdateBtn, so they probably decide when it is enabled. A disabled button still would not say which condition fails or by how much, and deciding button state here would compete with those callers. The panel should only describe the numbers, so I leave UpdateBtn alone and keep the signature of RefreshTacticsInfo as it is.

The red tag is already written out as "[ff0000]" in the next-level preview and again in the level requirement of the other branch, where "[-]" closes it. A third and fourth literal would make it easy for the cost to drift away from the requirement it is meant to match. I therefore give the two tags private constants and use them in those places as well. Their values are the same strings, so the preview and the requirement produce the text they produce now. The preview still has no closing tag, and I keep that as it stands.

The branch with the "tactics_openRequair" label sets CostFeats to an empty string, and there is no cost there to judge, so only the spelling of its red tag changes. The class comment does need mending: it speaks of two private helpers, and with the cost text and the shortage there are four. I name the two bonus helpers there instead and mention how an uncovered cost is shown.

A test should pin down the cost text in three situations: feats above the cost, feats exactly equal, and feats one below. The first two must give the plain string without markup, and the last must give the red string with a shortage of 1. It should also confirm that the costless branch still leaves CostFeats empty for a player with no feats. One thing remains to be checked in the running game: the cost label has to interpret color markup as the requirement label does, and has to be wide enough for the extra amount.

@@ -1,8 +1,9 @@
 /*
  * Fills the tactic detail panel's labels from a Tactics value: name, level, the description
  * formatted with the current and next-level bonus, the feats cost and level requirement, and the
- * player's current feats from TacticsModule. The two private helpers turn Effect and Level into
- * the bonus string that fills the description's format placeholder. The list rows and the view
+ * player's current feats from TacticsModule. A cost above the current feats is shown in red with
+ * the missing amount behind it. GetTacticsEffect and GetNextTacticsEffect turn Effect and Level
+ * into the bonus string that fills the description's format placeholder. The list rows and the view
  * call RefreshTacticsInfo whenever the selection or the data changes, and ResetTacticsInfo when
  * there is nothing to show.
  */
@@ -28,6 +29,11 @@
 
     public GameObject UpdateBtn;
 
+    // Color markup shared by the next-level preview, the level requirement and a feats cost the
+    // player cannot pay yet.
+    private const string RedTag = "[ff0000]";
+    private const string ColorEndTag = "[-]";
+
     /// <summary>
     /// 刷新战法详细信息
     /// </summary>
@@ -47,10 +53,10 @@
 
 			// The next-level preview starts with a color tag and the localized "equip_effectadd"
 			// prefix, followed by the same description formatted with the next level's bonus.
-			TacticsDescribeNext.text = "[ff0000]" +Localization.GetString("equip_effectadd")+ string.Format(tactics.Description, GetNextTacticsEffect(tactics));
+			TacticsDescribeNext.text = RedTag +Localization.GetString("equip_effectadd")+ string.Format(tactics.Description, GetNextTacticsEffect(tactics));
             TacticsLevel.text = "Lv."+tactics.Level.ToString();
             UpdateRequireLabel.text = Localization.GetString("tactics_updateRequair");
-            CostFeats.text = WelnoRio.ShortenNumberString(tactics.Feats) + Localization.GetString("tips_feats");
+            CostFeats.text = GetCostFeatsText(tactics);
             UpdateRequair.text = string.Format(Localization.instance.Get("tactics_levelRequair"),tactics.UpdateLevel);
             CurrentFeats.text = WelnoRio.ShortenNumberString(TacticsModule.Instance.CurrentFeats);
         }
@@ -61,7 +67,7 @@
             TacticsLevel.text = tactics.Level.ToString();
             UpdateRequireLabel.text = Localization.GetString("tactics_openRequair");
             CostFeats.text = string.Empty;
-            UpdateRequair.text = "[ff0000]"+string.Format(Localization.instance.Get("tactics_levelRequair"), tactics.UpdateLevel)+"[-]";
+            UpdateRequair.text = RedTag+string.Format(Localization.instance.Get("tactics_levelRequair"), tactics.UpdateLevel)+ColorEndTag;
             CurrentFeats.text = WelnoRio.ShortenNumberString(TacticsModule.Instance.CurrentFeats);
         }
     }
@@ -154,6 +160,39 @@
             }
         }
         return temp;
+    }
+    /// <summary>
+    /// 获取战功消耗文本，战功不足时标红并附上差额
+    /// </summary>
+    /// <param name="tactics"></param>
+    /// <returns></returns>
+    private string GetCostFeatsText(Tactics tactics)
+    {
+        string cost = WelnoRio.ShortenNumberString(tactics.Feats) + Localization.GetString("tips_feats");
+        uint shortage = GetFeatsShortage(tactics);
+        // A cost the player can pay keeps the label's own color and carries no extra text.
+        if (shortage == 0)
+        {
+            return cost;
+        }
+        // The missing amount is spelled out because the shortened cost and the shortened current
+        // feats can look alike while the cost is still not covered.
+        return RedTag + cost + " (-" + WelnoRio.ShortenNumberString(shortage) + ")" + ColorEndTag;
+    }
+    /// <summary>
+    /// 获取升级所缺的战功，足够时为0
+    /// </summary>
+    /// <param name="tactics"></param>
+    /// <returns></returns>
+    private uint GetFeatsShortage(Tactics tactics)
+    {
+        // Compare before subtracting, so that a balance above the cost cannot wrap around to a
+        // huge unsigned value. Feats equal to the cost are enough.
+        if (TacticsModule.Instance.CurrentFeats >= tactics.Feats)
+        {
+            return 0;
+        }
+        return (uint)(tactics.Feats - TacticsModule.Instance.CurrentFeats);
     }
     /// <summary>
     /// 重置显示信息
